Once a region has been translated, assigning a new national or international name leaves the displayed RegionName on the old text until the next Translate call. The displayed name should follow such changes immediately, while regions not yet translated keep behaving as they do today.

Translate runs the base translation and then assigns RegionName from TranslationTools.GetNationalGermanTranslation, passing the current language and both name variants. The setters for RegionNameNational and RegionNameInternational only store their value and raise a notification for themselves. The comment on Translate says so outright: RegionName does not change when either name is set. Anything bound to RegionName therefore shows a stale name after a rename, unless whoever assigned the name also remembers to translate again.

The simplest answer would be to call Translate from both setters, but that would repeat base.Translate for every assigned name, and the base translation probably does work unrelated to these two strings. I prefer to move the selection into a private RefreshRegionName that Translate and both setters share, so the choice between the variants stays in one place. A flag, _isTranslated, is set after base.Translate returns, and the refresh does nothing until then. Adapters are probably filled name by name before they are translated, and without the flag the helper would run with one variant still missing. Testing RegionName for null instead would be weaker, because a region translated while its names were empty could then never catch up.

Take a region with "Bayern" and "Bavaria", translated under a language for which the helper picks the national variant. Assigning "Freistaat Bayern" to RegionNameNational leaves RegionName at "Bayern" today; with the change it becomes "Freistaat Bayern" at once. Assigning the same value before any Translate call leaves RegionName untouched in both cases.

Callers will notice two things. A name assignment after translation now also reassigns RegionName, after the notification for the name itself, and replacing both names does this twice. A RegionName assigned by hand is also overwritten by the next name assignment, where previously it lasted until the next Translate. The comment on Translate has to change along with this. Tests should pin down the refresh for each setter after translation, and the absence of one before it.

@@ -60,6 +60,7 @@
             {
                 _regionNameNational = value;
                 OnPropertyChanged(() => RegionNameNational);
+                RefreshRegionName();
             }
         }
 
@@ -73,6 +74,7 @@
             {
                 _regionNameInternational = value;
                 OnPropertyChanged(() => RegionNameInternational);
+                RefreshRegionName();
             }
         }
 
@@ -99,18 +101,33 @@
 
         /// <summary>
         /// Runs the base translation first and only then selects RegionName, passing the current
-        /// language and both name variants. RegionName changes only when this method is called, not
-        /// when either name is set.
+        /// language and both name variants. From the first call on, setting either name selects
+        /// RegionName again.
         /// </summary>
         public override void Translate()
         {
             base.Translate();
-            RegionName = TranslationTools.GetNationalGermanTranslation(TranslationManager.CurrentLanguage, RegionNameNational, RegionNameInternational);
+            _isTranslated = true;
+            RefreshRegionName();
+        }
+
+        /// <summary>
+        /// Selects RegionName for the current language. Does nothing before the first Translate
+        /// call, so names assigned earlier do not trigger a selection.
+        /// </summary>
+        private void RefreshRegionName()
+        {
+            if (_isTranslated)
+            {
+                RegionName = TranslationTools.GetNationalGermanTranslation(TranslationManager.CurrentLanguage, RegionNameNational, RegionNameInternational);
+            }
         }
 
         #endregion // Methods
 
         #region Fields
+
+        Boolean _isTranslated;
 
         Guid _regionID;
 
